When the Huntress setup cannot adapt the separately installed autoaim mod, the error log says only that "FixHuntressAutoaimDependency" had its target method not found or its hook failed. That is an internal name. A player reading it cannot tell which mod is involved, what still works, or what they lose in game.

Both messages should say in plain words what went wrong, what it means for Huntress's targeting range and that her other changes still apply. The range they quote must always be the one really used. Severity, the leading source name and gameplay values stay as they are.

There are two ways the autoaim adjustment can fail. Either the lookup through Harmony returns null, or the method is found but the cursor never reaches a store into maxDistanceFilter. In both cases the setup writes one error line and carries on. That control flow is sound. The weak part is the text, which is the only thing a player or a person helping them ever gets from the failure.

Today the first case logs "RainstormRefinery.Survivors.Huntress: FixHuntressAutoaimDependency target method not found" and the second logs the same beginning followed by "hook failed". FixHuntressAutoaimDependency is a private method here, so the name means something only to someone with the source open. Neither line says that another mod is the subject, which member was being looked for, or what the consequence is. A reader could easily take it to mean that the whole Huntress rework is broken.

The consequence is quite narrow. The tracker's maxTrackingDistance is set before the autoaim branch is reached, so it holds whether or not the hook succeeds. What is lost is the step that lifts the autoaim mod's stored distance to at least 75. So the honest message is that the other mod's target search keeps its own range, which may be shorter than 75 m, and that all other Huntress changes are in place. I say "may be shorter" deliberately: on these failure paths the stored value is never read, so claiming it is shorter would be a guess.

The number matters once it appears in text for people. The present code writes 75f for the tracker, then 75f twice more in the delegate, and the comment above the delegate has to explain that they match. Adding a fourth 75 inside a string would give a message that silently goes wrong the next time somebody tunes the range. I therefore want one private constant, TrackingRange, that feeds the tracker, the comparison, the assignment and the message.

The same reasoning applies to the two names. The most useful detail for whoever fixes the incompatibility is exactly what was searched for, so the message should contain HuntressTracker_SearchForTarget, and in the second case maxDistanceFilter as well. If I typed them again in the messages they could drift from the strings handed to AccessTools.Method and MatchStfld. Making each a constant used in both spots means the log always names what was actually looked up.

The simplest alternative is to rewrite the two literals where they stand. I decided against it because the explanation is identical in both cases and runs to several sentences; two copies would soon differ. A small private helper, LogAutoaimFailure, takes only the cause and puts the shared opening and explanation around it. I also considered lowering the severity to a warning, since the game stays playable, but people may filter on errors and nothing about the wording problem calls for that. The helper still uses Debug.LogError, and the RainstormRefinery.Survivors.Huntress prefix stays so that searches for it keep working.

Take the null lookup as an example. Instead of the line quoted above, the log now reads that the range of the Huntress autoaim mod could not be extended because its method HuntressTracker_SearchForTarget was not found, then that its target search keeps its own range, which may be shorter than 75 m. For the second failure only the cause changes: its method never stores a value in maxDistanceFilter. The two cases remain distinguishable, which matters because one points to a renamed method and the other to a rewritten body.

The numeric behaviour must not move. With a stored distance of 60, the present delegate sees 60 < 75, assigns 75 and returns it; with TrackingRange at 75f the comparison and result are the same. With 90 the condition is false and 90 comes back in both versions, and exactly 75 passes through untouched. Because the constant is a compile-time value, the lambda captures nothing new, so the emitted delegate keeps its shape. I am leaving the if statement as it is, since swapping it for a library call would gain nothing here.

One formatting detail deserves a thought: joining a float to a string uses the current culture. For 75 that gives "75" everywhere, so no special handling is needed. A fractional range might show a comma on some systems, which would be harmless in a sentence written for people. Another point is that the IL callback could probably run again if something else hooks the same method, in which case the second message may repeat, just as it can today; I see no reason to alter that.

The survivor setup elsewhere simply constructs HuntressRefined with no arguments, and the constructor keeps that form, so nothing changes for it. The new members are all private. A test should pin that each failure logs exactly one error with the existing prefix, that the text holds the searched method name and the same range the tracker receives, and that only the second case mentions maxDistanceFilter. It should also check that 60 becomes 75 and 90 stays 90. The comments that talk about a fixed 75 near the delegate, and the file's opening summary, need to follow the new wording.

@@ -2,7 +2,8 @@
  * Sets up the Huntress changes. HuntressRefined swaps the survivor description token, constructs
  * each skill adjustment and raises the tracker range to 75 m. ArrowRain and Flurry edit
  * entity-state config values and the arrow rain zone prefab. When the HIFU autoaim mod is loaded,
- * its target search is IL-patched so the distance it stores is at least 75.
+ * its target search is IL-patched so the distance it stores is at least the tracker range. If that
+ * fails, the error log says what was not found and what it means for the player.
  */
 using System;
 using MonoMod.Cil;
@@ -46,6 +47,14 @@
 
     public class HuntressRefined
     {
+        // In metres. The tracker, the autoaim patch and the text logged when that patch fails all
+        // use this value, so the log cannot quote a range that is not in effect.
+        private const float TrackingRange = 75f;
+
+        // The names the autoaim patch searches for. The log text repeats them when the search fails.
+        private const string AutoaimMethodName = "HuntressTracker_SearchForTarget";
+        private const string AutoaimFieldName = "maxDistanceFilter";
+
         public HuntressRefined() 
         {
             GetAssetPaths.Load<RoR2.SurvivorDef>(SurvivorDef.Huntress).descriptionToken += "_REFINERY";
@@ -53,15 +62,16 @@
             new Flurry();
             new PhaseBlink();
             new ArrowRain();
-            GetAssetPaths.Load<UnityEngine.GameObject>(GameObject.HuntressBody).GetComponent<RoR2.HuntressTracker>().maxTrackingDistance = 75f;
+            GetAssetPaths.Load<UnityEngine.GameObject>(GameObject.HuntressBody).GetComponent<RoR2.HuntressTracker>().maxTrackingDistance = TrackingRange;
             if (RainstormRefinery.HIFUAutoaimLoaded)
             {
-                // The method is looked up by name through Harmony. A null result is logged, and no
-                // hook is made.
-                var target = HarmonyLib.AccessTools.Method(typeof(HuntressAutoaimFix.Main), "HuntressTracker_SearchForTarget");
+                // The method is looked up by name through Harmony. A null result means that the
+                // installed autoaim mod has no method of that name. The log then says so in plain
+                // words, and no hook is made.
+                var target = HarmonyLib.AccessTools.Method(typeof(HuntressAutoaimFix.Main), AutoaimMethodName);
                 if (target == null)
                 {
-                    UnityEngine.Debug.LogError("RainstormRefinery.Survivors.Huntress: FixHuntressAutoaimDependency target method not found");
+                    LogAutoaimFailure("its method " + AutoaimMethodName + " was not found");
                 }
                 else
                 {
@@ -75,21 +85,33 @@
             var c = new ILCursor(il);
             // The cursor stops before the stfld, which leaves the float about to be stored on top
             // of the stack for the delegate.
-            if (!c.TryGotoNext(x => x.MatchStfld<RoR2.BullseyeSearch>("maxDistanceFilter")))
+            if (!c.TryGotoNext(x => x.MatchStfld<RoR2.BullseyeSearch>(AutoaimFieldName)))
             {
-                UnityEngine.Debug.LogError("RainstormRefinery.Survivors.Huntress: FixHuntressAutoaimDependency hook failed");
+                LogAutoaimFailure("its method " + AutoaimMethodName + " never stores a value in " + AutoaimFieldName);
                 return;
             }
-            // The stored distance is raised to at least 75, matching the tracker value set above.
-            // For example, 60 becomes 75, while 90 stays 90.
+            // The stored distance is raised to at least the range the tracker gets. With a range of
+            // 75, for example, 60 becomes 75, while 90 stays 90.
             c.EmitDelegate<Func<float, float>>(trackingDistance =>
             {
-                if (trackingDistance < 75f) 
+                if (trackingDistance < TrackingRange)
                 {
-                    trackingDistance = 75f;
+                    trackingDistance = TrackingRange;
                 }
                 return trackingDistance;
             });
         }
+
+        // Writes the error text for both ways the autoaim patch can fail. Players read this in their
+        // log, so it says what they lose and what still works. The cause completes the sentence
+        // after "because" and has no full stop of its own.
+        private static void LogAutoaimFailure(string cause)
+        {
+            UnityEngine.Debug.LogError(
+                "RainstormRefinery.Survivors.Huntress: "
+                + "The range of the Huntress autoaim mod could not be extended, because " + cause + ". "
+                + "Its target search keeps its own range, which may be shorter than " + TrackingRange + " m. "
+                + "All other Huntress changes are in place.");
+        }
     }
 }
